When more players trip rules at the same time than the notice cap has lines for, some of them never get a summary in chat. The same early offenders take every available line in each window, and the repeat counts of everyone else are thrown away, leaving only a vague hidden total that counts each lost summary as one notice. The host should eventually see every offender's summary with its full count, longest waiting first, without the cap being raised. A player's first notice that falls over the cap should still just be counted as hidden.

The cap does its job of bounding the rate, but it treats two different kinds of line alike. A first notice stands for one hit. A summary stands for every hit an entry has collected since its last line. `Emit` receives only a finished string, so when the window is full it can do no more than raise `_hidden` by one. The flush loop never learns that the line was refused: it sets `e.Count` to 0 and reopens the window as though the summary had reached chat. The count is gone, and the hidden total records it as a single notice.

The ordering makes this persistent. Due entries are sorted by `Seq`, which is insertion order and is not touched when an entry's window reopens. Under a sustained flood the oldest entries therefore come first on every flush, take all the lines, and come first again next time. Anyone who joined the flood later is hidden in each round, and the host never sees that player's name for as long as the earlier ones keep going.

Take eight players, q0 to q7, who each trigger a rule at time 0 and then ten more times before their windows end. The cap admits six lines, so the first notices of q6 and q7 are hidden. At the first flush after the windows expire, q0 to q5 get their ×10 summaries, while the ×10 lines of q6 and q7 are refused, their counts are zeroed and the tally rises by 2 for what were 20 notices. If everyone keeps going, the next window repeats exactly that.

I want a refused summary to stay due. If the loop skips the reset and the reopening when no line goes out, the entry keeps its count and its old `WindowEnd`, and further hits simply add to the count. Sorting by `WindowEnd` then puts it ahead of the entries that were just served, because theirs moved forward. In the example q6 and q7 still hold 10 after the first flush. One window later they lead with ×10, or ×14 if each has hit four more times, then q0 to q3 follow and q4 and q5 wait their turn. `Seq` remains as the tie-break, so the output is still deterministic.

A smaller fix would be to add the summary's count to `_hidden` instead of 1. The total would be honest, but the same players would still go unnamed, and who is doing it is what the host needs to know. Raising the cap only moves the threshold and weakens the protection for the notice channel. Holding back first notices as well would change what the hidden total means, and the header comment describes that total as deliberate, so a refused first notice keeps being counted there.

That means the emitting step has to report whether it sent anything and leave the consequence to its caller. `Record` turns a refusal into one hidden notice, and the flush loop turns it into a wait. Handing over the entry and count instead of a finished string also means a waiting summary is not formatted on every attempt, which matters because `HostNotice` calls `Flush` with the current time, probably once per frame. The sort does run again on each call while something waits, but the number of player and rule pairs should be small.

Entries with a zero count must still be retired when the window is full, so that check stays ahead of the cap check and a refusal continues the loop rather than breaking out of it. The backlog drains at the capped rate after a flood ends, so a few summaries can arrive later than they would have before. Even without the cap, two summaries due in the same flush now appear by expiry time rather than by insertion, which callers may notice as a different order.

A test should drive eight players past the cap with repeated hits, flush twice one window apart, and check that the second flush starts with q6 and q7 carrying their full counts and that neither flush exceeds six summaries. It should also check that the second flush has no hidden line, since no first notice was refused in between. The existing case with eight single hits keeps its meaning, because those entries have a zero count and only their first notices are refused.

@@ -10,8 +10,10 @@
     // otherwise flood the notice channel as well.
     //
     // A second, global cap bounds the total rate: at most MaxLinesPerWindow
-    // notice lines per WindowSec across ALL rules and senders; lines beyond the
-    // cap are counted and announced in one "+N" line when the window rotates.
+    // notice lines per WindowSec across ALL rules and senders. A first notice
+    // beyond the cap is counted and announced in one "+N" line when the window
+    // rotates; a summary beyond the cap stays due with its count intact and goes
+    // out in a later window, ahead of summaries that fell due after it.
     // Pure (timestamps injected) so it is drillable with no game runtime.
     internal sealed class NoticeAggregator
     {
@@ -22,7 +24,7 @@
             public bool Trusted;
             public double WindowEnd;
             public int Count;      // Suppressed notices pending a summary line.
-            public long Seq;       // Insertion order, so flush output is deterministic.
+            public long Seq;       // Insertion order; breaks WindowEnd ties, so flush output is deterministic.
         }
 
         private readonly object _lock = new object();
@@ -62,8 +64,9 @@
                     // the window are summarised.
                     e = new Entry { Name = name, Rule = rule, Trusted = trusted, WindowEnd = nowSec + WindowSec, Seq = _seq++ };
                     _entries[key] = e;
-                    // Even this first line can be hidden by the global cap.
-                    Emit(output, Line(e, null), nowSec);
+                    // Even this first line can be hidden by the global cap. It stands for a single
+                    // notice, so it is only counted and not held for a later window.
+                    if (!TryEmit(output, e, null, nowSec)) _hidden++;
                 }
                 return output;
             }
@@ -93,15 +96,21 @@
             // A hidden notice is announced on the new window's first output — flush or Record.
             var output = new List<string>();
             RotateGlobal(output, nowSec);
+            // Longest overdue first: a summary the cap held back keeps its old WindowEnd and so
+            // precedes entries that were served since. Sorting by Seq alone would let the same
+            // early entries take every line of every window.
             // Keys are snapshot before iterating: a window's last entry is removed inside the loop.
             foreach (var kv in _entries.Where(kv => nowSec >= kv.Value.WindowEnd)
-                                       .OrderBy(kv => kv.Value.Seq).ToList())
+                                       .OrderBy(kv => kv.Value.WindowEnd)
+                                       .ThenBy(kv => kv.Value.Seq).ToList())
             {
                 var e = kv.Value;
                 // A window that ends with no further hits retires its entry, so the next hit is
                 // announced at once again.
                 if (e.Count == 0) { _entries.Remove(kv.Key); continue; }
-                Emit(output, Line(e, e.Count), nowSec);
+                // No room: the entry stays due and keeps counting. The loop goes on, since later
+                // entries may still have to be retired.
+                if (!TryEmit(output, e, e.Count, nowSec)) continue;
                 e.Count = 0;
                 e.WindowEnd = nowSec + WindowSec;   // Reopen: the next run of this rule is fresh.
             }
@@ -122,13 +131,16 @@
             }
         }
 
-        private void Emit(List<string> output, string line, double nowSec)
+        // Adds the entry's line if the global cap has room. False means nothing went out, and the
+        // caller decides whether the notice is counted as hidden or stays due.
+        private bool TryEmit(List<string> output, Entry e, int? count, double nowSec)
         {
             RotateGlobal(output, nowSec);
-            // The 7th line in a window is hidden and counted, and it is announced only when the
-            // next window opens.
-            if (_linesInWindow < MaxLinesPerWindow) { output.Add(line); _linesInWindow++; }
-            else _hidden++;
+            // The 7th line in a window is refused.
+            if (_linesInWindow >= MaxLinesPerWindow) return false;
+            output.Add(Line(e, count));
+            _linesInWindow++;
+            return true;
         }
 
         private static string Line(Entry e, int? count) =>
